A date-time field holding text that cannot be parsed should behave the same in every culture. Today, under an Arabic thread culture, loading such text from the database lets the parse exception escape, while other cultures keep the raw text. Displaying such a field can also throw when the culture's calendar does not reach back to year 1. Loading should keep the raw text in every culture, and rendering should yield an en-US short date and time when the calendar cannot express the value. One bad stored timestamp should not break a card. Readable dates keep their current results.

SetStringFromDB already means to tolerate bad text. When the first parse fails under a culture without "ar" in its name, it stores the raw string and carries on. Under an "ar" culture it switches the thread to en-US and parses again, but that inner try has only a finally. The culture is put back, yet a second failure leaves the method as an exception. The comment above it even says that the second failure is not caught. So the same bad row is harmless on one machine and fatal on another, purely because of the user's regional setting.

The natural remedy is a catch on that inner try that keeps the raw text, exactly as the other branch does. Clearing the field instead would lose what the database held, and it would give Arabic users a different result from everybody else. The finally stays where it is, so the original culture returns on both the successful and the failing path. The comment and the summary have to change as well, since the first would become false and the second says nothing about unparsable values.

That alone would only move the failure. Once "n/a" sits in a date-time field, ToDateTimeValue turns it into DateTime(0), and ToDateTimeString asks for the 'g' formats of that value in the current culture. Under ar-SA with its default calendar, which begins long after year 1, the platform refuses such a date with an ArgumentOutOfRangeException. WSCard returns wf.ToString() directly, so the exception would probably surface while a card is being shown. Loading and rendering therefore need to be settled together.

For rendering I keep the current culture as the first choice and fall back only when its calendar rejects the value. Switching every "ar" culture to en-US up front would be simpler, but it would change how perfectly good timestamps look to those users, and nobody needs that. It would also miss any other culture whose calendar has the same limit. Catching only ArgumentOutOfRangeException keeps the fallback tied to this one cause. The fallback passes an en-US CultureInfo as the format provider, so the thread culture is never touched and there is nothing to restore.

The catch in ToDateTimeValue deserves attention too, because it decides what unreadable text turns into. Under an "ar" culture the try block has already parsed in en-US, and the handler then switches to en-US again and runs TryParse on the same string. That attempt cannot succeed where the first one failed, so it always ends at DateTime(0), the value the other branch returns straight away. I reduce the handler to that single return. No caller sees a difference, but unreadable text now visibly has one outcome in every culture.

Take "n/a" loaded into a date-time field under ar-SA. With the present lines the first parse fails, the en-US retry fails, and a FormatException reaches the caller. With the new lines the stored value is "n/a", ToDateTimeValue gives DateTime(0), and the rendered text is "1/1/0001 12:00 AM". Under en-US the same input keeps "n/a" and renders that same text both before and after, so the two cultures now agree.

A readable value such as "3/15/2021 10:30 AM" does not reach the new catch in SetStringFromDB: either the first parse or the en-US retry succeeds, and the value is still stored in the "s" pattern. Rendering it under ar-SA still uses that culture's own 'g' pattern, because the date lies inside the calendar's range. The one thing a caller can notice on loading is that the exception no longer arrives; any code that relied on it to skip a bad row would need checking, though the other cultures never offered that signal.

Tests should set the thread culture explicitly to ar-SA and to en-US. They should pin that loading "n/a" does not throw, that GetValue returns "n/a", that ToString gives the en-US text, and that the thread culture afterwards is the one set before the call. A valid timestamp rendered under ar-SA should be compared with the culture's own 'g' output, so that the fallback cannot quietly become the normal path.

@@ -410,11 +410,22 @@
 
         /// <summary>
         /// Takes the first of the culture's 'g' patterns, which is the short date with a short
-        /// time.
+        /// time. A value outside the range of the culture's calendar is rendered in en-US instead.
         /// </summary>
         private string ToDateTimeString()
         {
-            return ToDateTimeValue().GetDateTimeFormats('g')[0].ToString();
+            DateTime dt = ToDateTimeValue();
+            try
+            {
+                return dt.GetDateTimeFormats('g')[0].ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Unreadable text becomes DateTime(0), which calendars such as the ar-SA default
+                // cannot express.
+                var culture = new System.Globalization.CultureInfo("en-us");
+                return dt.GetDateTimeFormats('g', culture)[0].ToString();
+            }
         }
 
         private string ToAddressString()
@@ -486,25 +497,9 @@
                 }
                 catch (Exception)
                 {
-                    // The culture is read again here, after the finally above has restored it. An
-                    // "ar" culture gets a second, non-throwing attempt in en-US, while any other
-                    // culture falls back to DateTime(0).
-                    var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    if (culture.ToString().Contains("ar"))
-                    {
-
-                        var culture1 = new System.Globalization.CultureInfo("en-us");
-                        System.Threading.Thread.CurrentThread.CurrentCulture = culture1;
-                        DateTime conv;
-                        if (!DateTime.TryParse(m_strValue, out conv))
-                            conv = new DateTime(0);
-                        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                        return conv;
-                    }
-                    else
-                    {
-                        return new DateTime(0);
-                    }
+                    // An "ar" culture has already been tried in en-US above, so unreadable text
+                    // falls back to DateTime(0) in every culture.
+                    return new DateTime(0);
                 }
                 
             }
@@ -515,7 +510,8 @@
         /// Only FCT_DATETIME values are normalized. They are parsed, converted to local time and
         /// stored in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss). A raw value without an offset
         /// is treated as UTC by ToLocalTime. Every other type, FCT_DATE included, is stored exactly
-        /// as given.
+        /// as given. An FCT_DATETIME value that cannot be parsed is also kept as given, whatever the
+        /// culture.
         /// </summary>
         public void SetStringFromDB(string strRawString)
         {
@@ -531,9 +527,9 @@
                     }
                     catch (Exception )
                     {
-                        // A first parse failure is retried in en-US only under an "ar" culture,
-                        // and a second failure is not caught here. Under any other culture, the
-                        // raw text is kept unchanged.
+                        // A first parse failure is retried in en-US only under an "ar" culture.
+                        // If the retry fails too, or under any other culture, the raw text is
+                        // kept unchanged.
                         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                         if (culture.ToString().Contains("ar"))
                         {
@@ -545,6 +541,10 @@
                                 DateTime dt = DateTime.Parse(strRawString);
                                 DateTime dtLocal = dt.ToLocalTime();
                                 m_strValue = dtLocal.ToString("s");
+                            }
+                            catch (Exception)
+                            {
+                                m_strValue = strRawString;
                             }
                             finally
                             {
